When the first login attempt fails and the service keeps trying, later answers from the server are handled worse than the first one. A refusal such as wrong credentials is only logged, so the player is never told and the same rejected login is sent every minute, forever. An answer that cannot be decoded can even end the retrying altogether. Any server error that ends login on the first try should end it on a later one, with the same callbacks and error statistics. "Signature is wrong" should still be retried, but reported only once per login. Retry timing should stay as it is.

RequestAuthCoroutine holds two versions of the same job. The first attempt sends the request, decodes the answer inside a try with two handlers, records server errors and asks RequestAuthCoroutineCheckError whether to stop. If no token comes out of that, control reaches an else branch with its own loop, which encodes, sends and decodes again under a much thinner set of rules. The problem sits in the distance between those two versions.

In the loop, an ErrorException is written to the log and nothing else happens. loginToken stays null, the service is marked ready, and the coroutine waits 60 seconds before sending the same request again. The error text, which decides everything on the first attempt, is never looked at. A refusal that is final on attempt one therefore becomes a silent, endless repeat on attempt two.

Take a player who starts the game during a network drop. The first attempt ends in the generic handler, and one second later the loop sends the request again. Suppose the connection is back and the server answers "LoginCredentialsWrong". Under the present lines that is one warning in the log, Ready set to true, a 60 second wait, and then the same email and password once more. OnLoginFailed is never called, so the game has no cue to ask for a new login.

With the same answers under the new lines, the second response goes through the same handling as the first. The error is recorded, the request's email and password are emptied, OnLoginFailed receives "LoginCredentialsWrong", and the coroutine ends. That is exactly what happens today when the server gives this answer straight away, and it is what I want regardless of which attempt hears it.

There is a second gap in the loop. Its try catches only ErrorException, whereas the first attempt also has a handler for Exception. If decoding a retried response throws anything else, the exception leaves the coroutine and no further attempt is made. A single malformed answer, perhaps from a captive portal, can thus stop a loop whose whole purpose is to keep going. Once both kinds of attempt share the two handlers, such an answer counts as one more failed attempt.

The smallest repair would be to call RequestAuthCoroutineCheckError from the loop's catch and add a second catch beside it. I decide against that because it keeps two copies of the rules, and the copies have already drifted apart. Instead I make the coroutine a single loop over attempts and move the handling of one response into HandleAuthResponse, which returns true when login is finished, either with a token or with a final refusal. The coroutine is then left with sending, readiness and waiting.

An iterator cannot yield return from inside a try that has a catch, which is another reason for this split. Sending and waiting belong in the coroutine, while decoding and error handling need no yield at all and fit an ordinary method. RequestAuthCoroutine keeps its name, parameter and return type, so the web platform class that starts it with StartCoroutine(RequestAuthCoroutine(request)) needs no change.

"Signature is wrong" needs care, because it is the one server error that does not stop the attempts. If every retry simply ran the full handling, a lasting signature problem would produce a statistics entry and a failure callback each minute, where today the loop stays quiet. So I remember whether it has been reported during this login. The first occurrence gets the full treatment, and later ones are logged and retried.

That gives a second example. If the server answers "Signature is wrong" twice in a row, today the first answer is recorded and the second only logged, and the new lines do the same. If the first attempt fails on the network and the second gets the signature error, today nobody hears of it beyond the log; now it is reported once, on that second attempt, and the retries continue.

I keep that memory in a local variable of the coroutine and pass it by ref rather than holding it in a field. Nothing in these lines stops RequestAuthCoroutine from being started again while an earlier run is still waiting, and a shared field would let one run silence or reset the other. A local belongs to one login only, which is precisely the scope I need.

The field loginCredintialsWrong goes away as well. It is set only on a path that returns true, and the caller then exits at once, so the branch that tests it after a successful login can never find it set by its own run. OnLoginFailed is already called at the point where the flag is raised. Removing the flag leaves the success path with the two calls it really makes, OnAuthorizationSuccessSaveReady and OnAuthorized, in the same order as before.

Timing and readiness have to come through unchanged. After the first failure the wait is 1 second and after every later one it is 60. A first failure marks the service ready only when the network is unreachable, apart from the signature error, which marks it in its own handler; any later attempt that is to be repeated always marks it. The condition on attempt expresses this directly. A final refusal on a retry no longer sets Ready in the loop, because the error handling decides that, just as it does on the first attempt.

Logging deserves a small distinction. The first connection failure is logged as an error, while the loop uses a plain log line for the ones that follow. I pass isRetry so that a device that stays offline does not write an error every minute. Setting wwwGlobalFallback to false again on a retry should be harmless, since both ways of reaching a second attempt have already turned it off. What still has to be checked is that the callback implementations cope with a refusal arriving after the service is ready; they probably do, as a late success already reaches them in that state.

A test should feed a scripted series of responses and watch the callbacks. A connection failure followed by "LoginCredentialsWrong" must give one OnLoginFailed and no third request. A connection failure, an undecodable answer and then a valid token must end in one OnAuthorizationSuccessSaveReady and one OnAuthorized. Repeated "Signature is wrong" answers must give a single statistics entry while requests go on, and the waits must be 1 second and then 60.

@@ -4,9 +4,9 @@
  * Init must run first: it stores the purchase and integration callbacks and builds the list of
  * sellable items. RequestAuthCoroutine posts the subclass's AuthRequest and decodes a LoginToken.
  * It then stores the auth and login data on The.IntegrationService, reports the result through the
- * integration callback and calls OnAuthorized. Server errors are sorted by
- * RequestAuthCoroutineCheckError, which shares the loginCredintialsWrong flag with the coroutine;
- * other failures fall into a retry loop that never ends.
+ * integration callback and calls OnAuthorized. The answer to every attempt goes through
+ * HandleAuthResponse, where server errors are sorted by RequestAuthCoroutineCheckError; other
+ * failures are retried until a token arrives or the server refuses the login.
  */
 using System;
 using UnityEngine;
@@ -89,27 +89,51 @@
 
     /// <summary>
     /// Started as a coroutine, because it waits on the network between steps. It ends either once a
-    /// login token has been applied or when the error handling gives up; otherwise it keeps
-    /// retrying.
+    /// login token has been applied or when the error handling gives up, on the first attempt or on
+    /// any later one; otherwise it keeps retrying.
     /// </summary>
     public IEnumerator RequestAuthCoroutine(AuthRequest request)
     {
         Debug.Log("RequestAuthCoroutine");
-        // Cleared at the start of each attempt so that a flag left over from an earlier run is not
-        // carried into this one.
-        loginCredintialsWrong = false;
+        // Kept per run, so that overlapping runs do not silence each other.
+        var signatureErrorReported = false;
         yield return new WaitForSeconds(0.1f);
 
         Debug.LogWarning(Time.time + ": WWWRequestEncoder.EncodeRequestWWWPost(request) : " + request);
 
-        var auth = WWWRequestEncoder.EncodeRequestWWWPost(request);
-
-        Debug.LogWarning(Time.time + ": request at " + request.url);
-        var startTime = Time.time;
-        yield return StartCoroutine(auth.www.WaitForResponse());
-        // Time spent waiting for the response, measured with Time.time; it is only written to the
-        // log.
-        var duration = Time.time - startTime;
+        for (var attempt = 0; ; attempt++)
+        {
+            // The request is encoded again on each attempt.
+            var auth = WWWRequestEncoder.EncodeRequestWWWPost(request);
+
+            Debug.LogWarning(Time.time + ": request at " + request.url);
+            var startTime = Time.time;
+            yield return StartCoroutine(auth.www.WaitForResponse());
+
+            if (HandleAuthResponse(request, auth, Time.time - startTime, attempt > 0, ref signatureErrorReported))
+            {
+                yield break;
+            }
+
+            // With no network at all, readiness is signalled at once instead of after the first
+            // failed retry.
+            if (attempt > 0 || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                The.IntegrationService.Ready = true;
+            }
+            // The first retry follows quickly, later ones once a minute.
+            yield return new WaitForSeconds(attempt == 0 ? 1 : 60);
+        }
+    }
+
+    /// <summary>
+    /// Handles the response to one auth attempt. Returns true when the login is finished, with a
+    /// token applied or a final refusal reported, and false when it should be tried again. The
+    /// duration is only written to the log.
+    /// </summary>
+    private bool HandleAuthResponse(AuthRequest request, WWWRequest auth, float duration, bool isRetry,
+        ref bool signatureErrorReported)
+    {
         
         Debug.LogWarning(Time.time + ": yield return auth");
         
@@ -134,25 +158,42 @@
         catch (ErrorException vkException)
         {
             Debug.LogWarning(Time.time + ": Error" + vkException);
+            // The only server error that is retried, so it can come back on every attempt; it is
+            // reported once and then only logged.
+            if (vkException.error == "Signature is wrong")
+            {
+                if (signatureErrorReported)
+                {
+                    return false;
+                }
+                signatureErrorReported = true;
+            }
             StatisticCollector.Error(LogType.Error,vkException.error,"RequestAuthCoroutine",true);
             
             // A true result means the error was fully handled (callbacks invoked, Ready set as
             // needed), so the coroutine stops without retrying.
             if (RequestAuthCoroutineCheckError(request, vkException))
             {
-                yield break;
+                return true;
             }
 
             // Only reached for "Signature is wrong": the service is marked ready, but loginToken
-            // stays null, so execution goes on into the retry loop.
+            // stays null, so the caller tries again.
             The.IntegrationService.Ready = true;
             
         }
         catch (Exception exception)
         {
-            Debug.LogError("Error while connecting:" + exception);
-            // Connection and decoding failures turn off the global WWW fallback before the retry
-            // loop starts.
+            if (isRetry)
+            {
+                Debug.Log(Time.time + ": Auth retry failed: " + exception);
+            }
+            else
+            {
+                Debug.LogError("Error while connecting:" + exception);
+            }
+            // Connection and decoding failures turn off the global WWW fallback before the next
+            // attempt.
             HTTP.Request.wwwGlobalFallback = false;
         }
 
@@ -163,73 +204,12 @@
 
             The.IntegrationService.LoginData = new LoginData(loginToken);
             
-            // The flag can only be set by RequestAuthCoroutineCheckError, and that path always
-            // exits first, so in practice this branch sees the value reset at the start.
-            if (loginCredintialsWrong)
-            {
-                loginCredintialsWrong = false;
-                integrationCallback.OnLoginFailed("LoginCredentialsWrong");
-            }
-            
-            else
-            {
-                integrationCallback.OnAuthorizationSuccessSaveReady();
-            }
+            integrationCallback.OnAuthorizationSuccessSaveReady();
             OnAuthorized();
-        }
-        else
-        {
-            // With no network at all, readiness is signalled at once instead of after the first
-            // failed retry.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                The.IntegrationService.Ready = true;
-            }
-            yield return new WaitForSeconds(1);
-            while (true)
-            {
-                Debug.Log(Time.time + ": while (true)");
-                // The request is encoded again on each attempt, using any credentials that the
-                // error handling may have blanked on the request object.
-                auth = WWWRequestEncoder.EncodeRequestWWWPost(request);
-                yield return StartCoroutine(auth.www.WaitForResponse());
-                if (auth.www.exception != null)
-                {
-                    Debug.Log(Time.time + ": onFail(auth.error)" + auth.www.exception);
-                }
-                else
-                {
-                    try
-                    {
-                        loginToken = WWWRequestEncoder.DecodeResponse<LoginToken>(auth, LoginToken.Deserialize);
-                    }
-                    catch (ErrorException vkException)
-                    {
-                        // Decode errors during a retry are only logged; loginToken stays null and
-                        // the loop waits again.
-                        Debug.LogWarning(Time.time + ": Error" + vkException);
-                    }
-                    if (loginToken != null)
-                    {
-                        The.IntegrationService.CurrentAuth = new AuthData(loginToken.loginToken);
-                        The.IntegrationService.LoginData = new LoginData(loginToken);
-                        integrationCallback.OnAuthorizationSuccessSaveReady();
-                        OnAuthorized();
-                        yield break;
-                    }
-                }
-                // After each failed attempt the service is marked ready anyway, then waits 60
-                // seconds before trying again.
-                The.IntegrationService.Ready = true;
-                yield return new WaitForSeconds(60);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Set for a "LoginCredentialsWrong" error and cleared at the start of each auth attempt.
-    /// </summary>
-    private  bool loginCredintialsWrong = false;
+            return true;
+        }
+        return false;
+    }
     
     /// <summary>
     /// Returns true when the caller should stop the auth coroutine, and false only for "Signature
@@ -253,10 +233,6 @@
                 request.email = string.Empty;
                 request.password = string.Empty;
                 integrationCallback.OnLoginFailed(vkException.error);
-                if (vkException.error == "LoginCredentialsWrong")
-                {
-                    loginCredintialsWrong = true;
-                }
                 return true;
             case "Signature is wrong":
                 HTTP.Request.wwwGlobalFallback = false;
